Charts built from layer readings can be narrowed by depth, but not by value. One valid yet absurd reading, such as a spike in an otherwise flat curve, becomes a point in the set and stretches the recorded value range, which then flattens an auto-ranged chart.

Let a caller give an optional lower and upper bound on the value, both inclusive. Readings outside it should be left out of the points and of the recorded value and depth extremes, for either axis orientation. Copies must carry the bounds. With no bounds given, results must be exactly what they are today.

Today the only test a reading has to pass inside either loop is UnValidDatMng.isUnVaildValue. Anything that check accepts moves OutMinValue, OutMaxValue, OutMinDepth and OutMaxDepth and then goes into srcset.Values. The class has a depth limit such as LimitMaxDepth, but nothing comparable for the value, so a caller who knows the plausible range of a curve has no way to say so.

This matters because the extremes are not only informative. BarStepUnit takes OutMinValue and OutMaxValue after Execute and, when auto range is on, widens them by a fraction of their difference. A single outlier therefore sets the scale for every other reading. Filtering the points afterwards in the caller would not help by itself, since the extremes have already been widened by then and would have to be computed again.

Take three valid readings with values 12, 950 and 18 at depths 1200, 1210 and 1220. The present lines add all three points and, on a fresh instance, leave OutMinValue at 12 and OutMaxValue at 950. With bounds of 0 and 40 the new lines add two points and leave 12 and 18, while the depth extremes stay 1200 and 1220 because the outlier sits in the middle. If the 950 is at 1220 instead, OutMaxDepth ends at the depth of the last kept reading, 1210. I want that: the extremes should describe the points that are in the set, in depth as well as in value.

I add the bounds as two public fields, LimitMinValue and LimitMaxValue, next to the depth limits, because that is how this class already takes its settings. Extra constructor or Execute parameters would touch a signature that callers and the interface rely on, for something most of them will not use. The existing constructor calls keep compiling as they are, and no caller I know of sets a value bound, so they all stay on the defaults.

The defaults need some care. LimitMaxDepth starts at double.MaxValue, and copying that style would look natural, but positive infinity is greater than double.MaxValue. If isUnVaildValue lets an infinite reading through, which I would still have to check, such a default would begin to drop it silently. Starting from negative and positive infinity makes both comparisons false for every double. NaN also compares false on both sides, so its treatment remains entirely with the existing validity check.

The two loops carry the same five lines for checking and recording, differing only in which coordinate each point later receives. Adding the bound test to both would make one more rule that has to be kept in step by hand. I move the decision and the recording into one private method, KeepSample, which answers whether the reading stays. The validity check still comes first, then the bounds, and only then the four extremes, so nothing dropped can move them. The comment about the extremes never being reset belongs with that code, so it goes there too, and the file header should speak of the samples that are kept.

Bounds are inclusive: a value equal to either one stays. Setting only one of them works, because the other remains infinite. A lower bound above the upper one keeps nothing, so a fresh instance ends with an empty set and inverted extremes; the auto-range condition in BarStepUnit requires the minimum to be below the maximum, so it already copes with that. Copy has to transfer both fields alongside the depth limits, otherwise a copied adapter would quietly chart the outliers again.

A test should run the three-reading example in both orientations and compare the point count and all four extremes, with the outlier once in the middle and once at the end. It should also pin down a value exactly on each bound, a single bound on its own, a copied instance that filters the same way, and an instance with no bounds that yields every valid reading, including an infinite one if the validity check accepts it.

@@ -2,7 +2,7 @@
  * Builds one depth-versus-value point set for charting from the layers in a UnitDataSource.
  * Execute replaces the data source contents with that set, walks the layers grouped by well, reads
  * the index series over each layer's depth span clipped to the limit fields, and records the value
- * and depth extremes it sees. DataRange2Limit then turns the recorded depth extremes into the
+ * and depth extremes of the samples it keeps. DataRange2Limit then turns the depth extremes into the
  * limits used by a later Execute. Copy carries the axis choice, the extremes and the limits into a
  * new instance.
  */
@@ -54,6 +54,16 @@
 		/// 限定最大深度
 		/// </summary>
 		public double LimitMaxDepth = double.MaxValue;
+
+		/// <summary>
+		/// 限定最小值(含), 默认不限定
+		/// </summary>
+		public double LimitMinValue = double.NegativeInfinity;
+
+		/// <summary>
+		/// 限定最大值(含), 默认不限定
+		/// </summary>
+		public double LimitMaxValue = double.PositiveInfinity;
 
 		/// <param name="isXValueAxis">是否X值(重要值)为数值坐标</param>
 		public AdpAssDepVal(bool isXValueAxis)
@@ -108,14 +118,8 @@
 						proxy.GetValueByIndex(refrValZone, refrDepZone, dataSouce.YIndex, depthList, radiusList, valueList);
 						for (var i = 0; i < depthList.Count; i++)
 						{
-							// Invalid samples are dropped before they can move the extremes, which
-							// start inverted and are never reset here, so they widen across
-							// repeated calls; this branch puts depth on X and the value on Y.
-							if (UnValidDatMng.isUnVaildValue(valueList[i])) continue; 
-							if (OutMinValue > valueList[i]) OutMinValue = valueList[i];
-							if (OutMaxValue < valueList[i]) OutMaxValue = valueList[i];
-							if (OutMinDepth > depthList[i]) OutMinDepth = depthList[i];
-							if (OutMaxDepth < depthList[i]) OutMaxDepth = depthList[i];
+							// This branch puts depth on X and the value on Y.
+							if (!KeepSample(depthList[i], valueList[i])) continue;
 
 							srcset.Values.Add(new DataValue(
 								depth: depthList[i],
@@ -135,11 +139,7 @@
 						{
 							// Mirror of the branch above with the value on X and depth on Y, read
 							// through XIndex.
-							if (UnValidDatMng.isUnVaildValue(valueList[i])) continue; 
-							if (OutMinValue > valueList[i]) OutMinValue = valueList[i];
-							if (OutMaxValue < valueList[i]) OutMaxValue = valueList[i];
-							if (OutMinDepth > depthList[i]) OutMinDepth = depthList[i];
-							if (OutMaxDepth < depthList[i]) OutMaxDepth = depthList[i];
+							if (!KeepSample(depthList[i], valueList[i])) continue;
 
 							srcset.Values.Add(new DataValue(
 								depth: depthList[i],
@@ -170,7 +170,27 @@
 			newAdp.OutMinDepth = this.OutMinDepth;
 			newAdp.LimitMaxDepth = this.LimitMaxDepth;
 			newAdp.LimitMinDepth = this.LimitMinDepth;
+			newAdp.LimitMaxValue = this.LimitMaxValue;
+			newAdp.LimitMinValue = this.LimitMinValue;
 			return newAdp;
+		}
+
+		/// <summary>
+		/// 判断样点是否保留, 并记录保留样点的最值
+		/// </summary>
+		private bool KeepSample(double depth, double value)
+		{
+			// Invalid samples and values outside the value limits are dropped before they can move
+			// the extremes, which start inverted and are never reset here, so they widen across
+			// repeated calls.
+			if (UnValidDatMng.isUnVaildValue(value)) return false;
+			if (value < LimitMinValue || value > LimitMaxValue) return false;
+
+			if (OutMinValue > value) OutMinValue = value;
+			if (OutMaxValue < value) OutMaxValue = value;
+			if (OutMinDepth > depth) OutMinDepth = depth;
+			if (OutMaxDepth < depth) OutMaxDepth = depth;
+			return true;
 		}
 
 		/// <summary>
